The custom-title tests mostly check that a document name appears: a rule added at run time, jump lists switched on, a local rule beating a common one. The opposite cases are not covered. Nothing checks a rule taken out or changed while running, jump lists left off, a title the jump lists do not know, or a local line that is not a real rule. The moved rules file's content and a rules file left by an earlier run are not checked either. Regressions in any of these would go unnoticed, so the suite should cover them.

The suite has two levels. Host tests start a `PluginHost` on a fresh data folder and query it through `host.Document`. Retriever tests build a `CustomTitleRetreiver` over two temporary folders through the `Retriever` helper. Nearly every check looks for a document that appears: the moved `LocalRules.txt` names "a.txt", an appended rule gives "b.txt", the enabled jump-list setting gives `C:\Temp\1`, and the local "app" rule gives "local-x". The reverse of each behaviour is missing, and that is where the gaps are.

Start with the move. `OldRulesFileIsMovedAndItsRuleNamesTheDocument` asserts that `LocalRules.txt` no longer exists and that its rule names the document. It never reads `LocalRulesFile(dataDir)`. The rule could reach the document and the file could still end up holding something other than the user's text. I add one assertion that the new file holds exactly `"notepad\t(.*) - Notepad\n"`. A move should leave the text untouched, so this is the natural way to pin it down.

`OldRulesFileIsDeletedOrKept` covers an old file and a new file together. The plainer case is a rules file already in the plug-in's subfolder from an earlier run, with no old file at all. That case is untested. The header says an existing new file is never overwritten, but nothing checks that its rule works straight after start. The new test writes the rule into `LocalRulesFile` before starting the host. It then asserts that the file text is unchanged and that "a.txt - Notepad" gives "a.txt".

For reloading, `EditedRulesFileTakesEffectWithoutRestart` only appends a rule. Removing or changing a rule goes through the same reload, but the outcome is different. A reload that merged new rules into the old ones without dropping any would still pass the current test. I add two tests. In the first, the notepad rule comes from the moved file and is then removed by writing back `Resource.LocalRulesFileContent`. In the second, the rule is replaced by one with the group template `G:$1`.

These two tests need care with the cache. The existing comments say a result is reused while the title stays the same. The retriever caching test shows the cache is keyed on the title alone. If I poll `WaitFor` with a fixed title, the first poll can run before the reload. It would get "b.txt", and a cached result could then hide the reload for good. The existing test gets away with a fixed title because it waits for a non-null result. I cannot tell from here whether null results are cached or whether a reload clears the cache, so I don't rely on either. Each poll uses a fresh title, `b{query}.txt - Notepad`, with a counter that the lambda increments, so no result is ever reused.

With that, the removal test waits for `d == null`. For the change test, the value handed back by `WaitFor` comes from the last poll, so `query` still holds that poll's number afterwards. The final assertion can then require the exact group `G:b{query}.txt` instead of just a prefix. Take the third poll as an example. Before the reload it would give group "b3.txt", because with one pattern and no template the capture names the group. After the reload it gives "G:b3.txt".

The jump-list host test switches `CustomTitleEnabled` on and expects the full path. The test comment calls the setting something switched on after start, so the lookup is probably off by default. The new host test sets up the same redirected jump-list folder and the same explorer rule, but never touches the setting. It expects "1" for "1 - File Explorer", which is the raw capture. Under the enabled test the same query gives `C:\Temp\1`. Without the check, an inverted or ignored setting could still let the enabled test pass.

At the retriever level, `JumpListIsAskedAgainUntilRetriesAreUsedUpThenResultIsCached` only checks the fallback to the raw capture after the lists are deleted. It never checks a title whose folder the lists lack while the lists are present. I add a test with jump lists on and a full `JumpListFolder`. The title "Nowhere - File Explorer" should give "Nowhere" on several queries in a row. I do not know how many retries the retriever allows. That doesn't matter here, because the lists never hold the name, so every answer is the same whether it comes from a retry or from the cache.

For precedence, `LocalRuleComesBeforeCommonRule` shows a local rule hiding a common one. What it does not show is that a local line that is not a rule hides nothing. Suppose a commented `# app` line, or a line with a space where a tab belongs, still counted as a rule for "app". The common rule would then be hidden and "app" would get no document. The parsing test already shows that both forms give no rule when they stand alone. The new theory places each of them in the local file and the real rule in the common file. It expects "common-x" for process "app" and title "x".

The parsing theory also gets more rows. The first adds "x - y - z" for app1. Regex matching in .NET is unanchored and takes the first match. The app4 row already relies on that, since its second pattern `\((\w+)\)` sits in the middle of the title. So "x - y - z" should give "x" for both group and name, and it pins down that the first match is used, not a later one. The second adds an empty line in the rules text and an `app8` rule with pattern `(\d+)`. For "build 42 of app8" this should give "42" both times. That checks two things: an empty line does not stop later rules from loading, and a pattern can match anywhere in the title. The comment inside the test grows to explain both rows, so that it still describes every row.

I keep all existing assertions as they are. The changes only add assertions and tests. The header comment at the top of the file lists what the suite covers, so it gains a sentence saying each behaviour is now checked in both directions. Without that, the comment would undersell the file.

The remaining risks are the assumptions built into the new expectations. The jump-list setting is probably off when nothing sets it. A moved file probably keeps its text exactly. An empty rules line is probably skipped and not treated as an error. The first two follow from the wording of the existing comments and test names. The third is how a line-based parser with comment support would normally behave. If any of them turns out false, the failing test shows a real difference from what the header promises, not a fault in the test.

The helpers need nothing new. `StartHost`, `LocalRulesFile`, `Retriever`, `Document`, `JumpListFolder`, `TestSupport.WaitFor` and `Resource.LocalRulesFileContent` already do everything the new tests require. No new import is needed, and no name that other code might use is touched.

@@ -2,7 +2,10 @@
  * Tests the custom-title plug-in in two ways. A PluginHost on a data folder covers the rules file
  * the plug-in writes, its move from LocalRules.txt and its reload after an edit. A
  * CustomTitleRetreiver built over its own local and common rule folders covers rule parsing,
- * local-before-common precedence, jump-list path lookup and caching by title. Rules are
+ * local-before-common precedence, jump-list path lookup and caching by title. Each behaviour is
+ * checked in both directions where it has two: a rule taken out or changed as well as put in,
+ * jump lists off as well as on, a path the lists do not hold as well as one they do, and a local
+ * line that is no rule as well as one that is. Rules are
  * tab-separated lines: a process, a title pattern, an optional second pattern, and then optional
  * group and name templates using $1.
  */
@@ -60,6 +63,8 @@
         var document = host.Document("notepad", 10, "a.txt - Notepad");
 
         Assert.False(File.Exists(Path.Combine(dataDir, "LocalRules.txt")));
+        // The moved file keeps the old text exactly.
+        Assert.Equal("notepad\t(.*) - Notepad\n", File.ReadAllText(LocalRulesFile(dataDir)));
         // With one pattern and no templates, the first capture names both the group and the
         // document.
         Assert.Equal(("NonApplicationLevelTracking", "a.txt", "a.txt"), (document?.DocumentType, document?.DocumentGroupName, document?.DocumentName));
@@ -87,6 +92,21 @@
     }
 
     [Fact]
+    public void ExistingRulesFileIsKeptAndItsRuleNamesTheDocument()
+    {
+        var dataDir = TestSupport.NewFolder();
+        // No old file here: the rules file is already in the plug-in's subfolder from an earlier
+        // run, so start neither replaces it nor ignores its rule.
+        const string rules = "notepad\t(.*) - Notepad\n";
+        Directory.CreateDirectory(Path.GetDirectoryName(LocalRulesFile(dataDir))!);
+        File.WriteAllText(LocalRulesFile(dataDir), rules);
+        var host = StartHost(dataDir);
+
+        Assert.Equal(rules, File.ReadAllText(LocalRulesFile(dataDir)));
+        Assert.Equal("a.txt", host.Document("notepad", 10, "a.txt - Notepad")?.DocumentName);
+    }
+
+    [Fact]
     public void EditedRulesFileTakesEffectWithoutRestart()
     {
         var dataDir = TestSupport.NewFolder();
@@ -101,21 +121,66 @@
         Assert.Equal("b.txt", TestSupport.WaitFor(() => host.Document("notepad", 11, "b.txt - Notepad"), d => d != null)?.DocumentName);
     }
 
+    [Fact]
+    public void RemovedRuleStopsNamingDocumentsWithoutRestart()
+    {
+        var dataDir = TestSupport.NewFolder();
+        File.WriteAllText(Path.Combine(dataDir, "LocalRules.txt"), "notepad\t(.*) - Notepad\n");
+        var host = StartHost(dataDir);
+        Assert.Equal("a.txt", host.Document("notepad", 10, "a.txt - Notepad")?.DocumentName);
+
+        // Going back to the default text takes the notepad rule out. Each query uses a title not
+        // asked before, so no reused result can hide the reload.
+        File.WriteAllText(LocalRulesFile(dataDir), Resource.LocalRulesFileContent);
+        var query = 0;
+
+        Assert.Null(TestSupport.WaitFor(() =>
+        {
+            query++;
+            return host.Document("notepad", 11, $"b{query}.txt - Notepad");
+        }, d => d == null));
+    }
+
+    [Fact]
+    public void ChangedRuleTakesEffectWithoutRestart()
+    {
+        var dataDir = TestSupport.NewFolder();
+        File.WriteAllText(Path.Combine(dataDir, "LocalRules.txt"), "notepad\t(.*) - Notepad\n");
+        var host = StartHost(dataDir);
+        Assert.Equal("a.txt", host.Document("notepad", 10, "a.txt - Notepad")?.DocumentGroupName);
+
+        // The same rule gets a group template. As above, every query has a new title, and the
+        // last one asked is the one whose result WaitFor gives back.
+        File.WriteAllText(LocalRulesFile(dataDir), "notepad\t(.*) - Notepad\t\tG:$1\n");
+        var query = 0;
+        var document = TestSupport.WaitFor(() =>
+        {
+            query++;
+            return host.Document("notepad", 11, $"b{query}.txt - Notepad");
+        }, d => d?.DocumentGroupName?.StartsWith("G:") == true);
+
+        Assert.Equal($"G:b{query}.txt", document?.DocumentGroupName);
+    }
+
     [Theory]
     [InlineData("app1", "x - y", "x", "x")]
+    [InlineData("app1", "x - y - z", "x", "x")]
     [InlineData("app2", " - b - c", "b", "b")]
     [InlineData("app3", "doc.txt (draft) - App3", "G:doc.txt", "N:draft")]
     [InlineData("app4", "doc.txt (draft) - App4", "G:doc.txt", "draft")]
     [InlineData("app5", "nothing here", null, null)]
     [InlineData("app6", "anything", null, null)]
     [InlineData("app7", "anything", null, null)]
+    [InlineData("app8", "build 42 of app8", "42", "42")]
     public void RulesAreParsedAndMatched(string process, string title, string? group, string? name)
     {
         // The "#" line is a comment, so app6 has no rule. The app7 line has a space instead of a
         // tab, so no rule matches app7. For app2, the title " - b - c" gives $1 = "", $2 = "b" and
         // $3 = "c", and the expected "b" shows that the empty capture is passed over. For app3,
         // the group comes from the first pattern ("G:doc.txt") and the name from the second
-        // ("N:draft"). For app5, the pattern fails on "nothing here", so the result is null.
+        // ("N:draft"). For app5, the pattern fails on "nothing here", so the result is null. For
+        // app1, "x - y - z" gives the first match, "x". The empty line is skipped, so the app8
+        // rule after it still loads, and its pattern is found in the middle of the title.
         var retriever = Retriever(string.Join(Environment.NewLine,
             "# app6\t(.*)",
             "app7 (.*)",
@@ -123,7 +188,9 @@
             "app2\t(\\w*) - (\\w+) - (\\w+)",
             "app3\t^(.*) \\(.*\\) - App3$\t^.* \\((.*)\\) - App3$\tG:$1\t\tN:$1",
             "app4\t^(.*) \\(.*\\) - App4$\t\\((\\w+)\\)\tG:$1",
-            "app5\t(\\w+) - App5\t\tG:$1"));
+            "app5\t(\\w+) - App5\t\tG:$1",
+            "",
+            "app8\t(\\d+)"));
 
         var document = Document(retriever, process, title);
 
@@ -139,6 +206,20 @@
 
         Assert.Equal("local-x", Document(retriever, "app", "x")?.DocumentGroupName);
         Assert.Equal("y", Document(retriever, "app2", "y")?.DocumentGroupName);
+    }
+
+    /// <summary>
+    /// A local line that is no rule, whether commented out or missing its tab, does not hide the
+    /// common rule for the same process.
+    /// </summary>
+    [Theory]
+    [InlineData("# app\t(\\w+)\t\tlocal-$1")]
+    [InlineData("app (\\w+)")]
+    public void LocalLineThatIsNoRuleLeavesCommonRuleInForce(string localRules)
+    {
+        var retriever = Retriever(localRules, "app\t(\\w+)\t\tcommon-$1");
+
+        Assert.Equal("common-x", Document(retriever, "app", "x")?.DocumentGroupName);
     }
 
     [Theory]
@@ -156,6 +237,19 @@
         host.Services.GetRequiredService<GlobalAppSettings>().Set("CustomTitleEnabled", "true");
 
         Assert.Equal(path, host.Document("explorer", 5, title)?.DocumentName);
+    }
+
+    [Fact]
+    public void JumpListLookupStaysOffWithoutTheSetting()
+    {
+        var dataDir = TestSupport.NewFolder();
+        // The same set-up as above, but the setting is never switched on. The jump lists know
+        // C:\Temp\1, yet the raw capture comes back.
+        using var jumpLists = new JumpListFolder();
+        File.WriteAllText(Path.Combine(dataDir, "LocalRules.txt"), "explorer\t(.*) - File Explorer\n");
+        var host = StartHost(dataDir);
+
+        Assert.Equal("1", host.Document("explorer", 5, "1 - File Explorer")?.DocumentName);
     }
 
     [Fact]
@@ -175,6 +269,18 @@
         jumpLists.Fill();
         Assert.Equal("1", Document(retriever, "explorer", "1 - File Explorer")?.DocumentName);
         Assert.Equal(@"C:\Temp", Document(retriever, "explorer", "Temp - File Explorer")?.DocumentName);
+    }
+
+    [Fact]
+    public void JumpListWithoutTheFolderGivesRawCapture()
+    {
+        using var jumpLists = new JumpListFolder();
+        // The lists are in place but hold nothing named "Nowhere". Whether an answer comes from a
+        // retry or from the cache, it is the raw capture every time.
+        var retriever = Retriever("explorer\t(.*) - File Explorer", jumpLists: true);
+
+        for (var i = 0; i < 3; i++)
+            Assert.Equal("Nowhere", Document(retriever, "explorer", "Nowhere - File Explorer")?.DocumentName);
     }
 
     [Fact]
